Once the launcher has saved a UI language for the user, the installed system language is never consulted again when the language is initialized without an explicit name. The saved value always wins, and there is no way to drop it from the language settings. Users who picked a language once and now want the application to follow their Windows language again have no clean way back. We need a way to forget the saved choice and return to the system's language. Callers also need to be able to tell whether a saved choice exists and which supported language the system itself would give.

Today `InitializeCulture` handles a null name by opening the login key under the current user's registry hive. It reads the language value, normalizes it with `StringUtil.Normalize`, and only if that yields nothing falls back to `CultureInfo.InstalledUICulture.Name`. `WriteToRegistry` is the only other place that touches the registry, and it only ever writes `DefaultUILanguageCode` into that value. So once the value is written, every later start without an explicit name resolves to the saved language. Nothing in the class removes the value again, and a caller has no way to ask whether the value is present at all.

The launcher dialog calls `WriteToRegistry` after assigning `DefaultUILanguage` from the combo box. That means any language the user confirms there sticks for good. A user on a German system who once picked English keeps English, even if the expectation is "whatever Windows says". The class already knows how to map a system culture onto a supported language, through `FindLanguage` and the English default. What it lacks is an operation that undoes the persisted choice.

I want three small public additions, all resting on what the class already does. The first is `SystemLanguageName`. It gives the native, title-cased name of the supported language that the installed UI culture maps to, using the same `GetName` and `FindLanguage(...) ?? Languages[0]` rule as everywhere else. A dialog can then label a "system" entry meaningfully. The second is `HasSavedLanguage`, which is true when the registry holds a non-empty language value. The third is `ResetToSystemLanguage`. It deletes the saved value and then switches the UI culture to the language the installed UI culture maps to.

Reading the saved value now happens in two places, the null branch of `InitializeCulture` and `HasSavedLanguage`. I pull the read into a private `ReadSavedLanguage` helper that opens the key read-only and returns the normalized string or null. The null branch of `InitializeCulture` becomes `ReadSavedLanguage() ?? CultureInfo.InstalledUICulture.Name`, which is exactly what the inline block computed before. The `using` on the key still disposes it inside the helper, and `StringUtil.Normalize` is called the same way as before, so an empty or whitespace value still counts as absent. That is probably its purpose, given how the result is combined with `??`.

For the reset I open the key with write access through `OpenSubKey(..., true)`. I deliberately avoid `CreateSubKey`, because resetting should not create a key that was never there. If the key is missing, `OpenSubKey` returns null and the null-conditional call skips the delete. `DeleteValue` is called with `throwOnMissingValue` set to false, so resetting twice, or resetting a user who never saved anything, is harmless. After that the method calls `InitializeCulture` with the installed UI culture's name, never with null. Passing null would work too now that the value is gone, but naming the culture explicitly makes the intent obvious and avoids a second registry read. The existing `CultureNotFoundException` handling and the English fallback still apply on that path.

An alternative would be to have `WriteToRegistry` accept a flag or write an empty string to mean "system". But that changes what the stored value can contain, and an older build or another reader of that value may rely on it being a culture code. Deleting the value keeps the stored format untouched. The state after a reset is identical to a fresh install, which is the state the null branch of `InitializeCulture` already handles.

Examples. Take a German installed UI culture with "en" saved in the registry. Under the present lines, `InitializeCulture(null)` reads "en", finds English and sets the UI culture to en. Under the new lines `HasSavedLanguage` is true, `SystemLanguageName` is "Deutsch", and `InitializeCulture(null)` still gives en. After `ResetToSystemLanguage` the value is gone, the thread and default UI culture become de, `HasSavedLanguage` is false, and a later `InitializeCulture(null)` also gives de. Now take an installed UI culture of fr-FR with no saved value. `SystemLanguageName` is "English", because French is not among the supported languages, and a reset leaves the UI in English.

Nothing else changes for existing callers. `LanguageNames`, `DefaultUILanguage`, `DefaultUILanguageCode` and `WriteToRegistry` keep their behavior. `InitializeCulture` with an explicit name, which is how the launcher uses it, never reaches the registry. The launcher may later want to call `ResetToSystemLanguage` when its policy says "(System)" instead of only passing the thread culture name. That is a separate decision in the dialog, though, and it can be taken there.

Tests should pin down the following. `ResetToSystemLanguage` on a user with no login key creates no key and does not throw. `HasSavedLanguage` is false for an empty or whitespace value. After `WriteToRegistry` followed by `ResetToSystemLanguage`, `InitializeCulture(null)` lands on the language that `SystemLanguageName` reports. `SystemLanguageName` is always one of the entries in `LanguageNames`, so a dialog can select it directly.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public static string[] LanguageNames => Languages.Select(GetName).ToArray();
 
+		/// <summary>
+		/// The native name of the supported language that the system's UI language maps to.
+		/// </summary>
+		public static string SystemLanguageName => GetName(FindLanguage(CultureInfo.InstalledUICulture) ?? Languages[0]);
+
 		public static string DefaultUILanguage
 		{
 			get { return GetName(CurrentLanguage); }
@@ -25,6 +30,11 @@
 		}
 
 		public static string DefaultUILanguageCode => CurrentLanguage.Name;
+
+		/// <summary>
+		/// Whether a language chosen before is saved for the user.
+		/// </summary>
+		public static bool HasSavedLanguage => ReadSavedLanguage() != null;
 
 		private static CultureInfo CurrentLanguage => FindLanguage(Thread.CurrentThread.CurrentUICulture) ?? Languages[0];
 
@@ -36,10 +46,7 @@
 		{
 			if (name == null)
 			{
-				using (var key = Registry.CurrentUser.OpenSubKey(MSConstants.RegistryRalviRioLoginKey))
-				{
-					name = StringUtil.Normalize(key?.GetValue(MSConstants.RegistryRalviRioLoginLanguage) as string) ?? CultureInfo.InstalledUICulture.Name;
-				}
+				name = ReadSavedLanguage() ?? CultureInfo.InstalledUICulture.Name;
 			}
 
 			CultureInfo culture;
@@ -54,11 +61,35 @@
 			SetLanguage(FindLanguage(culture) ?? Languages[0]);
 		}
 
+		/// <summary>
+		/// Forgets the language saved before and sets the UI culture to the system's language,
+		/// English when that is not supported.
+		/// </summary>
+		public static void ResetToSystemLanguage()
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(MSConstants.RegistryRalviRioLoginKey, true))
+			{
+				key?.DeleteValue(MSConstants.RegistryRalviRioLoginLanguage, false);
+			}
+			InitializeCulture(CultureInfo.InstalledUICulture.Name);
+		}
+
+		/// <summary>
+		/// Saves the current language for the user.
+		/// </summary>
 		public static void WriteToRegistry()
 		{
 			using (var key = Registry.CurrentUser.CreateSubKey(MSConstants.RegistryRalviRioLoginKey))
 			{
 				key.SetValue(MSConstants.RegistryRalviRioLoginLanguage, DefaultUILanguageCode);
+			}
+		}
+
+		private static string ReadSavedLanguage()
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(MSConstants.RegistryRalviRioLoginKey))
+			{
+				return StringUtil.Normalize(key?.GetValue(MSConstants.RegistryRalviRioLoginLanguage) as string);
 			}
 		}
 
